The backstage window's time left in the current stage goes wrong when the player's local clock moves while the window is in use. If the clock is set back, or daylight saving ends, the countdown jumps up by that amount. When daylight saving begins, it drops by an hour, often straight to 00:00, though the stage is still running. Players plan the show by this number. It should keep running down smoothly through a clock set back or a daylight saving change, still count time spent with the game in the background, and start afresh whenever the stage is synchronised again.

The time left is worked out from scratch each time Refresh runs: the stage's length at synchronisation, NextStageTimeTicks minus ServerTimeTicks, less the difference between DateTime.Now.Ticks and CatWalkData.ClientTimeTicks. That difference is meant to be the time passed since the synchronisation, but it is only that while the local clock runs undisturbed. DateTime.Now is wall time in the player's zone, so a manual correction or a daylight saving change goes straight into the result. The only protection is the Mathf.Max on the seconds, which stops a negative display but does nothing about a countdown that is too long, and turns one that is far too short into a plausible 00:00.

Take a stage with 600 seconds left when it is synchronised at 12:00:00 local time. After 100 seconds the label reads 08:20, which is right. If the clock is then set back one hour, the present lines see an elapsed time of minus 3500 seconds, so 4100 seconds remain and the label jumps to 68:20. If daylight saving begins at that moment instead, elapsed becomes 3700 seconds, the remainder is negative, and the label shows 00:00 with more than eight minutes still to run.

The cause is that one subtraction of wall times has to stand for the whole interval. I will keep an elapsed count in the window and advance it by the step since the previous update. Those steps come from DateTime.UtcNow, which daylight saving and the time zone do not touch, so that whole group of jumps disappears. A manual change does move UTC, and setting it back shows up as a negative step. In that case I count the current frame's Time.unscaledDeltaTime instead, and the next step is measured from the new clock reading.

Counting on Unity's frame time alone looks simpler, but I do not want it as the main source. When the game is suspended on a device, the engine's own time probably does not cover the whole pause, and the countdown would then come back too long. The wall clock does cover it, and a step on UtcNow picks up the entire gap at the first update afterwards. The price is that a clock set forward by hand cannot be told apart from a suspension, so it still shortens the display until the next synchronisation. I accept that, and the wanted outcome does not promise otherwise.

The count has to start somewhere, and the window may well be shown some time after the stage was synchronised. So the first time a given ClientTimeTicks is seen, elapsed is set from DateTime.Now.Ticks minus that value, exactly the quantity used today. It has to be Now and not UtcNow there, because the present subtraction pairs ClientTimeTicks with Now, so the stored value is presumably local time. If the result is negative, the clock was already set back before the window looked, and zero is the best floor. A smaller correction made before that first look stays undetected.

A new synchronisation is recognised by ClientTimeTicks differing from the remembered one, which restarts the count without anything else having to notify the window. I start the remembered value at -1, which no clock reading can equal, so the first pass always takes the starting branch. While the stage is None, Refresh returns before any counting, and the next update after that measures its step from the last UTC reading, so no time is lost in between.

With the new lines, the first example has elapsed at 100 seconds when the clock goes back. The step is about minus 3600 seconds, a frame of perhaps 0.02 seconds is counted instead, and 499.98 seconds remain, shown as 08:19. In the daylight saving example the UTC step is just another frame, so the label carries on from 08:20. The seconds conversion and the minute and second format stay as they are. The comment on Refresh says the time is counted on the local clock, so it needs rewording.

A test should pin down four things: a clock set back never raises the time left within one synchronisation, a shift of local time alone changes nothing, a long gap between two updates is counted in full, and a changed ClientTimeTicks starts the count again. Since the clocks are read directly, checking this by hand with the device clock is probably the practical route for now.

@@ -34,6 +34,21 @@
     [SerializeField]
     private GameObject m_SignedUp;
 
+    /// <summary>
+    /// The CatWalkData.ClientTimeTicks that m_ElapsedTicks is counted from; -1 before the first.
+    /// </summary>
+    private long m_SyncClientTicks = -1;
+
+    /// <summary>
+    /// The time counted since that synchronisation; it never goes down until the next one.
+    /// </summary>
+    private long m_ElapsedTicks;
+
+    /// <summary>
+    /// The UTC clock at the last count.
+    /// </summary>
+    private long m_LastUtcTicks;
+
     public override UIFlag UIID
     {
         get { return UIFlag.ui_catwalkmain; }
@@ -60,7 +75,8 @@
 
     /// <summary>
     /// The sign-up mark and the stage's time left follow CatWalkData as its replies change it; the
-    /// time left is counted on the local clock from the moment the stage was synchronised.
+    /// time left is counted from the moment the stage was synchronised, and does not jump when the
+    /// local clock is set back or daylight saving changes.
     /// </summary>
     private void Refresh()
     {
@@ -70,9 +86,35 @@
             m_LabelTime.text = string.Empty;
             return;
         }
-        long leftTicks = CatWalkData.NextStageTimeTicks - CatWalkData.ServerTimeTicks - (DateTime.Now.Ticks - CatWalkData.ClientTimeTicks);
+        CountElapsed();
+        long leftTicks = CatWalkData.NextStageTimeTicks - CatWalkData.ServerTimeTicks - m_ElapsedTicks;
         int seconds = Mathf.Max(0, (int)new TimeSpan(leftTicks).TotalSeconds);
         m_LabelTime.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Brings m_ElapsedTicks up to date. A new synchronisation starts it from the local clock; after
+    /// that it grows by steps of the UTC clock, which also cover time spent in the background. A
+    /// step backwards means the clock was set back, and the frame's own time is counted instead.
+    /// </summary>
+    private void CountElapsed()
+    {
+        long utcTicks = DateTime.UtcNow.Ticks;
+        if (m_SyncClientTicks != CatWalkData.ClientTimeTicks)
+        {
+            m_SyncClientTicks = CatWalkData.ClientTimeTicks;
+            m_ElapsedTicks = Math.Max(0L, DateTime.Now.Ticks - m_SyncClientTicks);
+        }
+        else
+        {
+            long stepTicks = utcTicks - m_LastUtcTicks;
+            if (stepTicks < 0)
+            {
+                stepTicks = (long)(Time.unscaledDeltaTime * TimeSpan.TicksPerSecond);
+            }
+            m_ElapsedTicks += stepTicks;
+        }
+        m_LastUtcTicks = utcTicks;
     }
 
     private void OnClickSignUp()
